After a refresh, a caller sees the signal count, peak count and overload flag, but cannot tell whether the meter entries were all usable. Silence and unreadable input can look identical. Let callers find out after each refresh, leaving the existing values unchanged.

ProcessMeterSlots returns a bool next to its three out values, and Refresh is declared void and drops that bool. Refresh then copies signal, peak and overload into the public properties regardless. A caller that reads 0, 0 and no overload therefore cannot know whether the channel is silent or whether the input could not be read. The information already exists at the call inside Refresh and is lost there.

I keep the bool in a read-only property, IsReadingComplete, which Refresh sets together with the other three values. Changing Refresh to return the bool would also work for a direct caller. However, the class already publishes its results as properties with private setters, and the code that draws the meter may not be the code that calls Refresh. Holding the old counts back when an entry is bad is another option, but it would change what meters display today. The callers I know of in the tablet bridge and in DawMeterUpdater set MeterInfo, call Refresh and, in the second case, pass the three values on, so an extra property does not disturb them.

The property is false before the first Refresh, because nothing has been read yet. It describes the last Refresh only, so assigning a new MeterInfo does not alter it until Refresh runs again. An empty entry list counts as complete, since no entry was unusable. A false value does not mean that the counts are worthless: they still hold whatever the usable entries gave, and the comment on the property says so.

Take a null MeterInfo, which should give 0, 0 and no overload. A single entry with level 0, peak 0 and no overload gives the same three values, so today the two cases are indistinguishable. With the property, the first case reports false and the second reports true. A test should pin down both cases, and also a good refresh followed by a bad one, to show that the property goes back to false.

@@ -44,6 +44,17 @@
 			private set => isOverloaded = value;
 		}
 
+		// True if the last Refresh could use every meter entry. False before the first Refresh, for
+		// a null MeterInfo, and when any entry had an unsupported format, no value, a NaN level or
+		// a value outside the int range. An empty entry list counts as complete.
+		// When this is false, the counts and the overload flag still hold what the usable entries
+		// gave, so 0, 0 and no overload can then mean unreadable input instead of silence.
+		public bool IsReadingComplete
+		{
+			get;
+			private set;
+		}
+
 		public SingleMeterBarInfo MeterInfo
 		{
 			get => meterInfo;
@@ -59,10 +70,13 @@
 		{
 			int signal, peak;
 			bool overload;
-			this.ProcessMeterSlots(out signal, out peak, out overload);
+			bool allEntriesOk = this.ProcessMeterSlots(out signal, out peak, out overload);
+
+			// The values are copied even when an entry was bad; IsReadingComplete tells the caller.
 			this.SignalSegment = signal;
 			this.PeakSegment = peak;
 			this.IsOverloaded = overload;
+			this.IsReadingComplete = allEntriesOk;
 		}
 
 		private bool ProcessMeterSlots(out int signalValue, out int peakValue, out bool overload)
